A file download counts as successful whenever the server's body simply ends, whatever its length. If a mirror serves an outdated or cut-short copy, the launcher keeps the wrong file and never tries the other mirrors. Callers usually know from the version data how long each file should be. They need an optional way to pass that exact length, so that any other length is treated as a failed attempt and the next mirror is tried. Existing calls that pass no length must behave exactly as they do today.

Today `DownloadFile` hands `DownloadToFile` to `TryEachUrl`. `DownloadToFile` checks only the status code through `EnsureSuccessStatusCode`, then copies the body into the file until `ReadAsync` returns 0. Whatever arrives is accepted. A mirror whose copy of the file is outdated but complete returns 200, so the method ends normally. `TryEachUrl` then returns on the first success, and the remaining URLs are never consulted. The fallback over mirrors exists for exactly this situation, yet it only engages on exceptions, and a wrong-length body raises none.

The fix is to let the caller state the exact length the file must have, and to turn a mismatch into an exception inside `DownloadToFile`. That way the existing `TryEachUrl` loop does the rest: it logs "Failed to download {fileName} from {url}: " plus the message, moves on, and throws its own "Could not download" error if every mirror disagrees. I do not want a separate validation pass after `TryEachUrl` returns, because by then the loop is over and the other mirrors can no longer be tried.

I considered reusing `totalSize` as the expected length. It describes the whole batch, measured together with `downloadedSize`, and `MainWindow` passes batch figures, so it cannot double as the per-file length. A new trailing parameter, `expectedFileSize`, defaulting to 0 keeps every current call compiling and behaving as before, including the four-argument calls in `MainWindow` and the tests. Zero or a negative value means "no check", which matches how the file already treats a non-positive `totalSize` as "unknown". The cost is that an empty file cannot be verified, which I accept.

The check runs in three spots, so a bad mirror is dropped as early as possible. Right after `EnsureSuccessStatusCode`, if the response carries a Content-Length that differs from the expected size, it throws before `File.Create` runs. In that case the local file is not even truncated. The static `HttpClient` is built without automatic decompression, so Content-Length should be the real body length; I still need to confirm nothing configures it otherwise. Inside the read loop, once `bytesRead` passes the expected size, it throws instead of streaming the rest of an oversized body. After the loop, a body that ended short throws before the final `ReportProgress`, so the bar is not left claiming a finished file. I use `InvalidDataException` from `System.IO`, which is already imported. Its message ends up in the log line.

Two examples with `expectedFileSize` set to 5000. First, a mirror answers 200 with Content-Length 4096 and 4096 bytes. Today the method returns normally and a 4096-byte file is kept. With the check, it throws "Server announced 4096 bytes, expected 5000", nothing is written, and the next URL is tried. Second, the same 4096-byte body arrives chunked, without Content-Length. The header check is skipped and the loop ends at 4096. The final check then throws "Received 4096 bytes, expected 5000". The truncated file stays on disk, but the next mirror's `File.Create` starts it over, so the existing comment about truncation stays true.

Some edge cases stay as they are. An oversized body is detected only after the chunk that crosses the limit has been written, so up to one buffer of extra bytes can land in the file before the throw. That is harmless, since the attempt is discarded. Intermediate progress reports made before a mismatch are not rolled back. The next mirror restarts from `downloadedSize` and the bar jumps back, which is what already happens for any other failure mid-stream. If all mirrors fail, a partial file may remain at `localFilePath`, exactly as with network errors today.

Nothing else in the file needs to change. `DownloadTextFile` has no length to compare against. `ReportProgress` and the total fallback to Content-Length keep working as before. The doc comment on `DownloadFile` gains a sentence on the new parameter and what zero means. `MainWindow` can start passing per-file sizes later; until then it gets identical behaviour.

Tests should pin down several things. A served file downloads fine when `expectedFileSize` equals its length. A wrong expected size, larger or smaller, makes `DownloadFile` throw once the mirrors are exhausted, and since the local test config probably lists a single URL, that throw is immediate. Omitting the argument still succeeds for the existing "data.zip" case with the same percent and progress values. A chunked response without Content-Length would cover the post-loop check, if the test server can produce one.

@@ -42,11 +42,15 @@
 
         /// <summary>
         /// totalSize and downloadedSize describe a larger batch: progress is downloadedSize plus
-        /// this file's bytes, measured against totalSize.
+        /// this file's bytes, measured against totalSize. A positive expectedFileSize is the exact
+        /// length this file must have; a server that sends a different length counts as failed, so
+        /// the next URL is tried. Zero or less turns the check off.
         /// </summary>
-        public Task DownloadFile(string fileName, string localFilePath, long totalSize, long downloadedSize)
+        public Task DownloadFile(string fileName, string localFilePath, long totalSize, long downloadedSize,
+            long expectedFileSize = 0)
         {
-            return TryEachUrl(fileName, url => DownloadToFile(url, localFilePath, totalSize, downloadedSize));
+            return TryEachUrl(fileName,
+                url => DownloadToFile(url, localFilePath, totalSize, downloadedSize, expectedFileSize));
         }
 
         private async Task TryEachUrl(string fileName, Func<string, Task> download)
@@ -67,11 +71,19 @@
             throw new Exception($"Could not download {fileName} from any server");
         }
 
-        private async Task DownloadToFile(string url, string localFilePath, long totalSize, long downloadedSize)
+        private async Task DownloadToFile(string url, string localFilePath, long totalSize, long downloadedSize,
+            long expectedFileSize)
         {
             // ResponseHeadersRead lets the body be streamed in chunks instead of buffered whole.
             using var response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
+            var announced = response.Content.Headers.ContentLength;
+            // A server that announces the wrong length is rejected before anything is written.
+            if (expectedFileSize > 0 && announced.HasValue && announced.Value != expectedFileSize)
+            {
+                throw new InvalidDataException(
+                    $"Server announced {announced.Value} bytes, expected {expectedFileSize}");
+            }
             // A non-positive totalSize falls back to Content-Length, or 0 when that header is
             // absent, which turns off percent reporting.
             long total = totalSize > 0 ? totalSize : response.Content.Headers.ContentLength ?? 0;
@@ -88,6 +100,12 @@
             {
                 await target.WriteAsync(buffer, 0, read);
                 bytesRead += read;
+                // Stop as soon as the body runs past the expected length instead of reading it all.
+                if (expectedFileSize > 0 && bytesRead > expectedFileSize)
+                {
+                    throw new InvalidDataException(
+                        $"Received more than the expected {expectedFileSize} bytes");
+                }
                 // Speed is the average since the start, e.g. 5 MB after 2 s gives 2.5 MB/s;
                 // dividing by lastReport is safe here because it is at least 100 ms.
                 if (stopwatch.Elapsed - lastReport >= TimeSpan.FromMilliseconds(100))
@@ -95,6 +113,12 @@
                     lastReport = stopwatch.Elapsed;
                     ReportProgress(downloadedSize + bytesRead, total, bytesRead / lastReport.TotalSeconds);
                 }
+            }
+            // A body that ends early is as bad as one that runs long.
+            if (expectedFileSize > 0 && bytesRead != expectedFileSize)
+            {
+                throw new InvalidDataException(
+                    $"Received {bytesRead} bytes, expected {expectedFileSize}");
             }
             // The final report puts the bar at this file's last byte; the 1 ms floor avoids
             // dividing by zero.
